The deserialization half of the SfCopyFilesInto serializer is hard to check. CreateObject rebuilds the node in one very long expression that repeats the same read and cast for all six children. Nothing on that line says which child each read is for, and a comment has to explain argument evaluation order. Make the read side easy to compare with WriteChildren, and state the cast for each child type only once. The comment on write order should also be accurate about which ordering mistakes go unnoticed. The serialized format, read order and resulting nodes must stay exactly as they are.

CreateObject does all its work in a single return statement. It calls ctx.Read() six times inside the argument list of the SfCopyFilesInto constructor, and casts each result to SqlKeyword or SqlExpr. The code is correct, because C# evaluates arguments from left to right, but the whole mapping from stream position to child is implicit. To find out what the fifth read is for, I have to count casts and compare the count with the constructor's parameters. The comment above the statement exists mainly to justify that evaluation order.

The two halves of a serializer have to agree, so they should be easy to hold side by side. WriteChildren already names each child as it writes it, with node.Copy_, node.Files and node.Into as its first three writes. I want the read side to have the same shape, with one statement per child and the child's name on it. Locals named copy_, files, into, destination, from and source give that. They match the constructor's own parameter names, so the final call can be checked at a glance. The order then follows from the sequence of statements, and the remark about argument evaluation is no longer needed.

The cast is the other repetition: four reads go to SqlKeyword and two go to SqlExpr. I put each cast in a small private static method, ReadKeyword and ReadExpr, so the locals read almost like a list of child types. A single generic method is the obvious alternative, but it would move the type into a type argument and might need a constraint that suits whatever ctx.Read() returns. Two concrete methods use exactly the casts that are already there. Named arguments in the existing call would label the children too, but they would leave the six casts and the reliance on evaluation order in place.

The comment in WriteChildren also needs correcting. It says that swapping two writes hands a keyword to an expression parameter and makes the casts fail. That holds only when the swapped children have different types. If someone swaps the writes of node.Copy_ and node.Files, both values are keywords and every cast succeeds. The more dangerous mistake is therefore the one that the comment leaves out. I describe both cases there, and I name the methods that now hold the casts.

Take a stream that holds the keywords COPY, FILES and INTO, a destination expression, the keyword FROM and a source expression. The present statement passes these six values to the constructor in that order, followed by 0. The new code assigns COPY to copy_, FILES to files and so on down to source, then passes the same six values and the same 0. If the stream instead held FILES before COPY, both versions would accept it and build a node whose Copy_ is the FILES keyword. The change does not detect that error, but it makes the mismatch much easier to spot in review.

Failure behaviour stays the same as well. Today each cast runs straight after its own read and before the next one, and this is still true when the cast sits in a helper. A keyword in the destination position still fails at the fourth child, before the fifth is read. A null child, if the context can return one, passes a reference cast as it does now. The trailing 0 has to stay, because it selects the protected constructor that takes the __filler parameter, and I keep the note that this constructor skips MemberValidation.

A test should serialize a node with six distinguishable children, read it back and compare each member by name. Comparing all four keywords individually matters most, since the casts cannot tell them apart. The header comment also describes how CreateObject reads the children, so I extend it to mention the named locals.

@@ -1,7 +1,8 @@
 /*
  * Supplies the factory and the binary serializer for SfCopyFilesInto nodes. NodeFactory makes
  * error nodes from a location or from raw text, and wraps existing nodes in Builders. Serializer
- * writes the six children in a fixed order, and CreateObject reads them back in that same order.
+ * writes the six children in a fixed order, and CreateObject reads them back in that same order,
+ * into one named local per child, before it builds the node.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -41,10 +42,25 @@
     {
         public override long Key { get { return uniqueKey; } }
 
+        // Reads the next child as a keyword. The cast fails if WriteChildren put another kind of
+        // node in that position.
+        private static SqlKeyword ReadKeyword(SerializerContext ctx)
+        {
+            return (SqlKeyword)ctx.Read();
+        }
+
+        // Reads the next child as an expression. The cast fails if WriteChildren put another kind
+        // of node in that position.
+        private static SqlExpr ReadExpr(SerializerContext ctx)
+        {
+            return (SqlExpr)ctx.Read();
+        }
+
         protected override void WriteChildren(SfCopyFilesInto node, SerializerContext ctx)
         {
-            // The write order here must match the read order in CreateObject. Swapping two writes
-            // would hand a keyword to an expression parameter, and the casts there would fail.
+            // The write order here must match the read order in CreateObject. Swapping a keyword
+            // with an expression makes the cast in ReadKeyword or ReadExpr fail. Swapping two
+            // children of the same type passes the casts and fills the wrong members.
             ctx.Write(node.Copy_);
             ctx.Write(node.Files);
             ctx.Write(node.Into);
@@ -55,10 +71,17 @@
 
         protected override SfCopyFilesInto CreateObject(SerializerContext ctx)
         {
-            // C# evaluates the ctx.Read() arguments left to right, so each parameter gets the
-            // child written in that position. The trailing 0 picks the protected constructor,
-            // which assigns the members without running MemberValidation.
-            return new SfCopyFilesInto((SqlKeyword)ctx.Read(), (SqlKeyword)ctx.Read(), (SqlKeyword)ctx.Read(), (SqlExpr)ctx.Read(), (SqlKeyword)ctx.Read(), (SqlExpr)ctx.Read(), 0);
+            // One read per child, in the order in which WriteChildren writes them.
+            SqlKeyword copy_ = ReadKeyword(ctx);
+            SqlKeyword files = ReadKeyword(ctx);
+            SqlKeyword into = ReadKeyword(ctx);
+            SqlExpr destination = ReadExpr(ctx);
+            SqlKeyword from = ReadKeyword(ctx);
+            SqlExpr source = ReadExpr(ctx);
+
+            // The trailing 0 picks the protected constructor, which assigns the members without
+            // running MemberValidation.
+            return new SfCopyFilesInto(copy_, files, into, destination, from, source, 0);
         }
     }
 }
